GameController spells out all ten levels by hand three times: which course and environment to show, how many checkpoints each needs, and which unlock key to write on completion. Each table is a run of near-identical `if` blocks, so adding or retuning a level means editing several places that can drift apart. Two behaviours come from that shape. If more than one level flag is set, several courses are shown at once. After a level is completed, the unlock key is written again on every frame.

I want each level described in one place. Exactly one course should ever be active, and the unlock key should be written once, on the frame the level is completed. Keys, checkpoint totals and environments must stay as they are.

Start picks the level through ten separate `if (LevelNActive == true)` blocks. Each block turns on an environment and one course object, then assigns `checkpointTotal`. Update repeats the pattern with nine more blocks that call `PlayerPrefs.SetInt("LevelMUnlocked", 1)`, and `DeactivateAll` lists every course object again. What differs between levels amounts to three facts: a checkpoint count, which of two environments to use, and a key name that is always the next level number. Those facts are scattered over more than a hundred lines of repeated structure.

Because the blocks are independent `if`s rather than a chain, every true flag takes effect. The menu clears all flags before setting one, so in the normal case exactly one is true. GameButtonClick and HelperDestroy also read or write these flags, though, and a missed clear anywhere would leave two set. The present code would then activate both courses, each with its environment, and keep the `checkpointTotal` of the highest-numbered one. It would also unlock the successor of every true level. That combination has no sensible meaning, and nothing in the file prevents it.

The unlock writes have a separate problem. The completion check sits inside `if (timerTime >= 0)` and tests `Collect.checkpoint == checkpointTotal` every frame. The existing comment admits that the same key is written again each frame after completion. Once completion lands, the game keeps running at normal time scale because only the out-of-time and pause paths zero it. So the PlayerPrefs write repeats for as long as the player looks at the "LEVEL COMPLETE!" panel while time remains. It is harmless to the stored value but pointless work, and it is an awkward thing to reason about.

I want the per-level facts in data. The checkpoint counts become a static array indexed by level number minus one: 9, 10, 10, 8, 3, 4, 8, 12, 5, 12. These are the numbers the blocks assign today, in order. The environment split becomes a constant. Levels up to 7 use `environment1` and the rest use `environment2`, which matches the existing comment about levels 8 to 10. A second constant records that level 9 is the last level whose completion unlocks another. The code today writes keys for completing levels 1 through 9 and nothing for level 10, and I keep it that way rather than starting to write a key for a level eleven that the menu may not know about.

The course objects stay as Inspector fields, because a scene has them wired by name. I gather the ten of them into an array through a small method that returns them in level order. `DeactivateAll` and Start both use that method. The `level11` to `level15` fields exist but have no flags, and `DeactivateAll` never touches them. I leave them out so that method still hides exactly the same objects as before.

The static flags also have to stay. MenuButtonClick, GameButtonClick and HelperDestroy all read or assign `GameController.LevelNActive` directly, so turning them into an array or an enum would break those callers. Instead, one method builds a bool array from the ten flags and returns the number of the highest true one, or 0 when none is true. I pick the highest rather than the first on purpose. It matches which `checkpointTotal` the current code ends up with when several flags are set, so the checkpoint target does not shift in that odd case. The only difference is that lower-numbered courses no longer appear alongside it.

Start stores that number in a new private `activeLevel` field. I considered re-reading the flags in Update, but other scripts can change those statics while the level is running. Fixing the choice once at Start means the unlock matches the course that was actually shown. With `activeLevel` greater than 0, Start turns on one environment, picked by comparing with the constant, and turns on one course. It then takes `checkpointTotal` from the array. With 0, nothing is activated and `checkpointTotal` keeps its Inspector value, exactly as the existing comment says.

Take Level8Active alone. Today the eighth block runs: `environment2` on, `level8` on, total 12. Under the new lines, `FindActiveLevel` returns 8. Since 8 is greater than 7, `environment2` is turned on, index 7 of the course array is `level8`, and `levelCheckpoints[7]` is 12. On completion today the Level8 block writes "Level9Unlocked". The new method builds `"Level" + 9 + "Unlocked"`, which is the same string.

Now take Level1Active and Level5Active both true. Today that gives `environment1`, `level1` and `level5` all active, `checkpointTotal` 3, and on completion both "Level2Unlocked" and "Level6Unlocked" written. With the new lines only `level5` and `environment1` are active, the total is still 3, and only "Level6Unlocked" is written. That is the intended change, and it is the only case where the course shown or the keys written differ.

For the repeated writes, the completion block now calls the unlock method only while `missionComplete` is still false. It then sets the flag exactly as before. The panel, the "LEVEL COMPLETE!" text and hiding the timer still happen every frame that the condition holds, so nothing visible changes. `missionComplete` is a per-instance field that starts false in a freshly loaded scene, so a replay unlocks again on its own completion. The comment above the block claimed the key is written every frame, and I rewrite it to say the write happens on the first completing frame only.

Level 10 and "no level" both fall outside the 1 to `lastUnlockingLevel` range, so the unlock method writes nothing for them. The key text is built from the level number, so it cannot disagree with the level. I also update the doc comment on the flags to state the highest-wins rule. The DeactivateAll summary stays correct as written.

A test should check each of the ten single-flag cases against the old table. It should cover the course shown, the environment and `checkpointTotal`, with the boundary at 7 and 8 checked specifically. It should confirm that completing levels 1 to 9 writes exactly "Level2Unlocked" through "Level10Unlocked" and that level 10 writes nothing. It should also confirm that with two flags set, only the higher course is active. Finally, it should show that the key is set once across several frames of a completed level, for example by clearing it after the first frame and checking that it stays cleared.

Other callers notice nothing. The flags, `checkpointTotal`, `missionComplete`, `nPenalty` and `allowedTime` keep their names and meaning. The PlayerPrefs keys keep their exact spelling, so LevelController and MenuButtonClick still read the same values. The timer, out-of-time and pause paths are untouched.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public int checkpointTotal;
 	public bool missionComplete;
+	
+	/// <summary>
+	/// The level number (1 to 10) that Start chose from the LevelNActive flags, or 0 if none was
+	/// set.
+	/// </summary>
+	int activeLevel;
 	/// <summary>
 	/// Penalty seconds taken off the remaining time, one second per unit. It is reset to 0 on each
 	/// Start.
@@ -68,7 +74,7 @@
 
 	/// <summary>
 	/// MenuButtonClick clears all of these before setting one, so when set that way only one is
-	/// true at a time.
+	/// true at a time. If more than one is true anyway, the highest-numbered one is used.
 	/// </summary>
 	public static bool Level1Active;
 	public static bool Level2Active;
@@ -81,6 +87,21 @@
 	public static bool Level9Active;
 	public static bool Level10Active;
 	
+	/// <summary>
+	/// Checkpoints needed by levels 1 to 10, indexed by level number minus one.
+	/// </summary>
+	static readonly int[] levelCheckpoints = { 9, 10, 10, 8, 3, 4, 8, 12, 5, 12 };
+	
+	/// <summary>
+	/// Levels 1 to this number use the first environment, and the later ones use the second.
+	/// </summary>
+	const int lastEnvironment1Level = 7;
+	
+	/// <summary>
+	/// The last level whose completion unlocks another one.
+	/// </summary>
+	const int lastUnlockingLevel = 9;
+	
 	void Start ()
 	{
 		// CarSelect 0 shows car1 and 1 shows car2. Any other value leaves both as they were placed
@@ -111,75 +132,21 @@
 		// If no flag is true, checkpointTotal keeps its Inspector value.
 		DeactivateAll();
 		
-		if (Level1Active == true)
-		{
-			environment1.active = true;
-			level1.active = true;
-			checkpointTotal = 9;
-		}
-		
-		if (Level2Active == true)
-		{
-			environment1.active = true;
-			level2.active = true;
-			checkpointTotal = 10;
-		}
-		
-		if (Level3Active == true)
-		{
-			environment1.active = true;
-			level3.active = true;
-			checkpointTotal = 10;
-		}
-		
-		if (Level4Active == true)
-		{
-			environment1.active = true;
-			level4.active = true;
-			checkpointTotal = 8;
-		}
-		
-		if (Level5Active == true)
-		{
-			environment1.active = true;
-			level5.active = true;
-			checkpointTotal = 3;
-		}
-		
-		if (Level6Active == true)
-		{
-			environment1.active = true;
-			level6.active = true;
-			checkpointTotal = 4;
-		}
-		
-		if (Level7Active == true)
-		{
-			environment1.active = true;
-			level7.active = true;
-			checkpointTotal = 8;
-		}
-		
-		// Levels 8 to 10 use the second environment, and levels 1 to 7 use the first.
-		if (Level8Active == true)
-		{
-			environment2.active = true;
-			level8.active = true;
-			checkpointTotal = 12;
-		}
-		
-		if (Level9Active == true)
-		{
-			environment2.active = true;
-			level9.active = true;
-			checkpointTotal = 5;
-		}
-		
-		if (Level10Active == true)
-		{
-			environment2.active = true;
-			level10.active = true;
-			checkpointTotal = 12;
+		activeLevel = FindActiveLevel();
+		
+		if (activeLevel > 0)
+		{
+			if (activeLevel <= lastEnvironment1Level)
+			{
+				environment1.active = true;
+			}
+			else
+			{
+				environment2.active = true;
+			}
+			
+			LevelObjects()[activeLevel - 1].active = true;
+			checkpointTotal = levelCheckpoints[activeLevel - 1];
 		}
 	}
 	
@@ -198,59 +165,19 @@
 			timer.text = textTime.ToString();
 	
 			// Completion is checked only while time remains. Once reached, missionComplete keeps
-			// the out-of-time panel below from showing. This block runs every frame after
-			// completion, so the same unlock key is written again each frame.
+			// the out-of-time panel below from showing. The unlock key is written only on the
+			// frame the level first counts as complete.
 			if (Collect.checkpoint == checkpointTotal)
 			{
+				if (missionComplete == false)
+				{
+					UnlockNextLevel();
+				}
+				
 				replayPanel.active = true;
 				replayText.text = "LEVEL COMPLETE!";
 				missionComplete = true;
 				timer.active = false;
-				
-				if (Level1Active == true)
-				{
-					PlayerPrefs.SetInt("Level2Unlocked", 1);
-				}
-			
-				if (Level2Active == true)
-				{
-					PlayerPrefs.SetInt("Level3Unlocked", 1);
-				}
-				
-				if (Level3Active == true)
-				{
-					PlayerPrefs.SetInt("Level4Unlocked", 1);
-				}
-				
-				if (Level4Active == true)
-				{
-					PlayerPrefs.SetInt("Level5Unlocked", 1);
-				}
-				
-				if (Level5Active == true)
-				{
-					PlayerPrefs.SetInt("Level6Unlocked", 1);
-				}
-				
-				if (Level6Active == true)
-				{
-					PlayerPrefs.SetInt("Level7Unlocked", 1);
-				}
-				
-				if (Level7Active == true)
-				{
-					PlayerPrefs.SetInt("Level8Unlocked", 1);
-				}
-				
-				if (Level8Active == true)
-				{
-					PlayerPrefs.SetInt("Level9Unlocked", 1);
-				}
-				
-				if (Level9Active == true)
-				{
-					PlayerPrefs.SetInt("Level10Unlocked", 1);
-				}
 			}
 		}
 	
@@ -286,15 +213,50 @@
 	{
 		environment1.active = false;
 		environment2.active = false;
-		level1.active = false;
-		level2.active = false;
-		level3.active = false;
-		level4.active = false;
-		level5.active = false;
-		level6.active = false;
-		level7.active = false;
-		level8.active = false;
-		level9.active = false;
-		level10.active = false;
+		
+		foreach (GameObject level in LevelObjects())
+		{
+			level.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the courses for levels 1 to 10, in level order.
+	/// </summary>
+	GameObject[] LevelObjects()
+	{
+		return new GameObject[] { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10 };
+	}
+	
+	/// <summary>
+	/// Returns the number of the highest LevelNActive flag that is true, or 0 if none is.
+	/// </summary>
+	int FindActiveLevel()
+	{
+		bool[] flags = { Level1Active, Level2Active, Level3Active, Level4Active, Level5Active,
+			Level6Active, Level7Active, Level8Active, Level9Active, Level10Active };
+		int found = 0;
+		
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (flags[i] == true)
+			{
+				found = i + 1;
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// Writes the unlock key for the level after the active one, as read by LevelController and
+	/// MenuButtonClick. Level 10, or no active level, writes nothing.
+	/// </summary>
+	void UnlockNextLevel()
+	{
+		if (activeLevel >= 1 && activeLevel <= lastUnlockingLevel)
+		{
+			PlayerPrefs.SetInt("Level" + (activeLevel + 1) + "Unlocked", 1);
+		}
 	}
 }
